Several rules in the action tests are checked at only one example. Wood collecting is checked at 3.9, 4.1 and 20.1 points but not at the other segment boundaries. The coal rule for smelting ("one per started 8 ore") is checked with 9 ore only, and the 1–100 amount range with 0 only. The zero-count tool rule is never checked on its own. Several refusals assert the message but not that nothing changed. Please extend the suite to cover these boundaries and confirm that refused actions leave the game untouched, so a change to any of these rules shows up at once.

The tests in this file describe the game's rules in their comments and then check several of those rules at only one example. The first test says wood "adds 4 after every 4 points" and looks at 3.9, 4.1 and 20.1. The smelting test says coal is "one per started 8 ore" and tries 9 ore only. It says the accepted range is "1 to 100" and tries 0 only. The tools test says "Only tools with a count above zero take part", but the Saw set to 0 sits beside a StoneAxe, which would win anyway. So the claim that a zero count is skipped is never what decides the outcome.

None of this is wrong, but it leaves the boundaries open. A collection that yields only at the end would pass at 3.9 and 20.1 and fail only at 4.1. One that yields at the wrong step could slip past the checks that exist. A coal formula that rounds down would give 1 for 9 ore and be caught. One that used integer division plus one would also give 2 for 9 ore, yet would ask for 2 at exactly 8, and no test would notice. An upper bound of 99 or 1000 would pass the single 0 check. I want each rule pinned at the points where a wrong implementation would differ.

The natural form for this is xUnit's Theory with InlineData, since the file already uses xUnit and every case is the same steps with different numbers. I prefer separate Theory methods to piling more Advance calls into the existing Facts. A failing row then names the exact input, and the existing Facts stay as readable walkthroughs. I keep the existing steps and checks of those Facts as they are and only add to them and alongside them.

For collecting, the existing test shows that a single Advance across several boundaries yields every segment passed. Its Advance(16) takes wood from 14 to 30, four segments at once. So one Advance per row is enough. The rows follow from "+4 every 4 points, 20-point operation, start at 10". At 3.9 wood is 10, at 4.1 and 7.9 it is 14, at 8.1 it is 18, at 12.1 it is 22, and at 16.1 and 19.9 it is 26. At 20.1 it is 30, and at 24 it is still 30 because the operation has ended.

I keep the last row close to the end rather than at a large number. Long advances may run into other timed effects of the game, which the save test seems to suppress through LastEventDay. A few points past the end is enough to show that nothing more arrives.

For the tools, a new Fact sets only the Saw to 0 and presses 采木头. From the first test, collecting wood without tools is a 20-point operation, and the tools test shows the durations in Operations. So Duration must be exactly 20.0 if a zero count really takes no part. Today, if the Saw were counted despite its zero, the current test would still pass because the StoneAxe's 16 would be chosen. Under the new test the duration would drop below 20 and fail. I read the Saw as a wood tool from the existing comment, which says it is skipped in a test that collects only wood and stone.

For the coal rule, I give the Theory an ore amount and the coal it needs. The rows are 1→1, 8→1, 9→2, 16→2, 17→3 and 100→13, since 100/8 is 12.5, which rounds up to 13. Each row sets coal to one less than needed and expects "没有足够的煤炭，需要 " followed by the number, the same text the existing test sees for 9 ore. It then sets coal to the exact amount and expects the refusal to move on to "需要熔炉或高炉". Together the two presses show both the threshold and that the amount is enough. Iron ore is set to 100 so that the ore itself never limits any row. No row may queue an operation, because no furnace exists.

Take 8 ore as an example. Under a correct ceiling, coal 0 gives "没有足够的煤炭，需要 1" and coal 1 gives the furnace message. Under a floor-plus-one formula, the first press would ask for 2 and the row fails. For 100 ore, coal 12 must be refused with "需要 13" and coal 13 accepted. This also shows that 100 itself lies inside the range.

For the range, a second Theory tries "0", "-1" and "101". Each expects "数量必须为1-100" as the last message, no operation, and coal left at its starting value. Ore is set to 200 and coal to 26, which covers even 101 ore at one coal per started 8. So if the range check came after the resource checks in some future order, the range message would still be what fails. The existing Fact uses Shown.Last() for the same message, so I follow it.

The refusals elsewhere in the file assert only the message. After the Kiln is refused for missing clay, I add checks that Operations is empty and wood is still 10. The same test later shows costs are taken at the press, so a refused build that took its cost anyway would be a real fault. After "国家不存在", I check that CurrentEnemy is still null. The comment there says the refusal comes "before any war starts", and null is the value the attack test shows once a war is over.

The attack test ends at the surrender. I extend it by pressing 进攻 once more and expecting "没有宣战" as the single message, the same text the test gets before any war. This confirms that the surrender really returns the game to the no-war state, rather than only clearing the name. Shown is per press here, as the policy test shows when Shown is empty after the second 实施. So Shown.Single() works after the earlier presses.

In the unpaid-wage test, two wages of 3 are accepted against 3 coins and one of them fails at the end. The one that is paid must take the 3 coins. So I assert CoinCopperAmount is 0 alongside the morale, wood and building checks, and I extend the comment to say where the coins went. This ties the refund and the penalty to a single successful payment and rules out a version that refunds or pays twice.

I leave the other tests alone. The hunt, planting, bread and policy rules rest on numbers the file gives only for one case, and I do not want to guess yields or costs that nothing here states. The log is used only through substring-style Contains and DoesNotContain, so I add no check that would assume it is a collection. Every new call, such as Press, Advance, the resource indexer, State.Operations, Shown and Duration, is already used in this file in the same way. The only new test framework features are Theory and InlineData, which come from Xunit, already imported.

@@ -37,6 +37,31 @@
     }
 
     /// <summary>
+    /// Wood grows by 4 at each 4-point boundary of the 20-point collection, from 10 to 30, and
+    /// stays at 30 once the operation has ended.
+    /// </summary>
+    [Theory]
+    [InlineData(3.9, 10)]
+    [InlineData(4.1, 14)]
+    [InlineData(7.9, 14)]
+    [InlineData(8.1, 18)]
+    [InlineData(12.1, 22)]
+    [InlineData(16.1, 26)]
+    [InlineData(19.9, 26)]
+    [InlineData(20.1, 30)]
+    [InlineData(24, 30)]
+    public void Collect_WoodAtEachPoint_FollowsTheSegments(double points, int wood)
+    {
+        using (var g = new Game())
+        {
+            g.Start();
+            g.Press("采木头", "0", "Yes");
+            g.Advance(points);
+            Assert.Equal(wood, g[ResourceType.Wood]);
+        }
+    }
+
+    /// <summary>
     /// Only tools with a count above zero take part, so the Saw set to 0 is skipped, and the
     /// strongest tool of each kind is used.
     /// </summary>
@@ -56,6 +81,20 @@
             g.Press("采石头", "0", "Yes");
             Assert.Equal(new[] { ToolType.StoneAxe, ToolType.IronPickaxe }, g.State.Operations.Select(o => o.ToolUsed).ToArray());
             Assert.Equal(new[] { 16.0, 12.0 }, g.State.Operations.Select(o => o.Duration));
+        }
+    }
+
+    [Fact]
+    public void Tools_AToolWithACountOfZeroLeavesTheFullDuration()
+    {
+        using (var g = new Game())
+        {
+            g.Start();
+            // A Saw set to 0 is the only wood tool, so wood collecting keeps the 20 points it
+            // takes without tools.
+            g.State.Tools[ToolType.Saw] = 0;
+            g.Press("采木头", "0", "Yes");
+            Assert.Equal(new[] { 20.0 }, g.State.Operations.Select(o => o.Duration));
         }
     }
 
@@ -104,6 +143,9 @@
             // With no clay the Kiln is refused with a message naming the missing amount.
             g.Press("窑");
             Assert.Equal("资源不足：需要 Clay 5", g.Shown.Single());
+            // The refused build queues nothing and takes no cost.
+            Assert.Empty(g.State.Operations);
+            Assert.Equal(10, g[ResourceType.Wood]);
             g.Press("石斧", "0", "Yes");
             // The two builds take their costs together at once: wood falls from 10 to 5 and stone
             // to 9, before either is finished.
@@ -189,6 +231,55 @@
         }
     }
 
+    /// <summary>
+    /// One coal short of the started 8-ore batches is refused with the amount needed, and the
+    /// exact amount passes on to the furnace check.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(8, 1)]
+    [InlineData(9, 2)]
+    [InlineData(16, 2)]
+    [InlineData(17, 3)]
+    [InlineData(100, 13)]
+    public void Smelt_CoalNeeded_IsRoundedUpPer8Ore(int ore, int coal)
+    {
+        using (var g = new Game())
+        {
+            g.Start();
+            g[ResourceType.IronOre] = 100;
+            g[ResourceType.Coal] = coal - 1;
+            g.Press("炼铁", ore.ToString());
+            Assert.Equal("没有足够的煤炭，需要 " + coal, g.Shown.Last());
+            g[ResourceType.Coal] = coal;
+            g.Press("炼铁", ore.ToString());
+            Assert.Equal("需要熔炉或高炉", g.Shown.Last());
+            Assert.Empty(g.State.Operations);
+        }
+    }
+
+    /// <summary>
+    /// Amounts below 1 or above 100 are refused even with ore and coal to spare, and nothing is
+    /// taken.
+    /// </summary>
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-1")]
+    [InlineData("101")]
+    public void Smelt_AmountOutside1To100_IsRefused(string amount)
+    {
+        using (var g = new Game())
+        {
+            g.Start();
+            g[ResourceType.IronOre] = 200;
+            g[ResourceType.Coal] = 26;
+            g.Press("炼铁", amount);
+            Assert.Equal("数量必须为1-100", g.Shown.Last());
+            Assert.Empty(g.State.Operations);
+            Assert.Equal(26, g[ResourceType.Coal]);
+        }
+    }
+
     [Fact]
     public void Plant_HarvestsWhatTheKeepSeedDialogPromises()
     {
@@ -330,10 +421,12 @@
             g.Press("石斧", "3", "Yes");
             // At the end, one payment fails and that build is cancelled: its wood is refunded to
             // 9, MaxPopulation stays at 100, only the StoneAxe is built, and morale ends at 1.
+            // The 3 coins go to the one wage that is paid, leaving 0.
             g.Advance(1);
             g.Advance(3);
             Assert.Contains("工资支付失败，CoinCopper不足，操作取消，民心-50，威望-50", g.Log);
             Assert.Equal(1, g.State.Morale);
+            Assert.Equal(0, g.State.CoinCopperAmount);
             Assert.Equal(9, g[ResourceType.Wood]);
             Assert.Equal(100, g.State.MaxPopulation);
             Assert.Equal(new[] { BuildingType.StoneAxe }, g.State.Buildings.ToArray());
@@ -368,6 +461,7 @@
             // A name that matches no nation is refused before any war starts.
             g.Press("宣战", "丙");
             Assert.Equal("国家不存在", g.Shown.Last());
+            Assert.Null(g.State.CurrentEnemy);
             g.Press("宣战", "乙", "10", "1");
             // With no coins the pay fails at the end and MilitaryMorale drops to 0.
             g.Advance(721);
@@ -417,6 +511,9 @@
             g.Advance(40);
             Assert.Null(g.State.CurrentEnemy);
             Assert.Contains("战争胜利，敌方投降", g.Log);
+            // With the war over, attacking is refused again as before the war.
+            g.Press("进攻");
+            Assert.Equal("没有宣战", g.Shown.Single());
         }
     }
 
